The start program ignores its command-line arguments, so a prepared console session can only be fed through standard input. Let commands given as arguments be entered first, in order, before any typed lines, so a session can begin in a known state and stay interactive.

Main accepts args and never looks at it. After Boot.Build() and two engine steps, the only source of lines is Console.ReadLine(), so someone who wants to set something up and then type by hand has to enter the setup lines each time, and piping them in uses up the input they would type on. An argument passed today vanishes without a word.

I want arguments to be just more lines ahead of the typed ones, treated identically: blank ones skipped, the rest passed to GameConsole.EnterText and followed by settle(). A second loop over args before the present one would need that body twice, or the body moved into a helper that shares the shown counter. It is simpler to keep the body and change only where its lines come from. A small iterator yields each argument, then reads input as now, and Main walks it with foreach. It needs System.Collections.Generic, and the header comment, which speaks only of typed lines, has to mention arguments.

The quit check needs care. Today quitRequested is tested before every read, so nothing is read once a command has asked to quit. The iterator resumes only after the loop body has finished, so testing the flag before each argument and before each read keeps that rule: a quit among the arguments stops the remaining ones and leaves input untouched. End of input still leads to the final settle() and EngineLoop.Quit(), so arguments alone do not end the program while input stays open.

With the arguments "first" and "second" and the single input line "third", the present code enters only "third"; the new code enters "first", "second", "third". With an empty array, which is what the existing start test passes to Program.Main, the argument loop yields nothing and the same lines are entered as before. A test should pin down the order of arguments before input, that a blank argument is skipped, and that a quitting argument prevents both later arguments and any read.

@@ -1,7 +1,8 @@
 // The program's start: does the engine's part. It builds the objects that the game's boot scene holds,
 // with the game's own classes, steps the engine stand-in's loop, and enters each typed line into the
-// game's console. End of input quits the application.
+// game's console, after any commands given as arguments. End of input quits the application.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -13,8 +14,7 @@
 		Boot.Build();
 		EngineLoop.Step(2);
 		int shown = 0;
-		string line;
-		while (!EngineLoop.quitRequested && (line = Console.ReadLine()) != null) {
+		foreach (string line in commands(args)) {
 			if (line.Trim() == "") continue;
 			GameConsole.EnterText(line);
 			settle();
@@ -24,6 +24,19 @@
 		}
 		settle();
 		EngineLoop.Quit();
+	}
+
+	// The lines to enter, in order: each argument, then each typed line until the end of input.
+	// Once a command has asked to quit, no further argument is given and no further line is read.
+	static IEnumerable<string> commands(string[] args) {
+		foreach (string arg in args) {
+			if (EngineLoop.quitRequested) yield break;
+			yield return arg;
+		}
+		string line;
+		while (!EngineLoop.quitRequested && (line = Console.ReadLine()) != null) {
+			yield return line;
+		}
 	}
 
 	// Runs the loop until what a command started has finished: a second of game time, then any pending load or fade.
